When the product behaviour sheet names a furniture type that was never imported, the behaviour silently gets furniture type id 0, so a typo looks like a blank cell. After an import, code holding the importer should be able to find out which names matched nothing. Stored ids must stay as they are.

FurnitureTypeId returns 0 in two different situations: the name is null, or the name is not a key in ImportedFurnitureTypes. The single conditional expression merges them, so the result no longer shows which one happened. A null name probably just means the behaviour has no such furniture, while an unmatched name is almost always a mistake in the sheet. Such mistakes are easy to make, because lookups use the cell text untrimmed and a stray space is enough to miss.

I collect the unmatched names in a public list, UnknownFurnitureTypes, and fill it inside FurnitureTypeId, where the lookup fails. Throwing there would stop an import that completes today, and trimming the name before the lookup would change stored ids while still hiding real typos. The return values therefore stay the same, and the list is purely additional information. DatabaseManager creates the importer and calls Import in a single expression, which still compiles and behaves as before, but it has to keep the instance in a variable if it wants to read the list.

Suppose the dictionary holds only "Rack", with id 7. Under the present lines "Rack" gives 7, while "Rak" and null both give 0 and leave no trace of the difference. Under the new lines the three results are the same, but "Rak" is also in UnknownFurnitureTypes. "Rack " with a trailing space still gives 0 and is listed with its space, so the text can be searched for in the sheet exactly as it was read.

An empty name is still looked up like any other, but if it or a name made only of spaces matches nothing, it is not listed, since that is a blank cell rather than a wrong name. A name that fails several times is listed once, in the order of first appearance, and this also holds if the same importer runs twice. A test should pin down the 7 and the 0 results, a single entry for a repeated "Rak", and an empty list when the only unmatched names are null or blank.

@@ -24,6 +24,12 @@
         /// stray spaces does not match its type.
         /// </summary>
         IDictionary<string, FurnitureType> ImportedFurnitureTypes;
+
+        /// <summary>
+        /// Furniture type names that matched no imported type, as written in the sheet. Each is
+        /// listed once, in the order first met; blank names are left out.
+        /// </summary>
+        public readonly List<string> UnknownFurnitureTypes = new List<string>();
 
         public ProductBehaviourImporter(string csvFilename, IDictionary<string, FurnitureType> importedFurnitureTypes) : base(csvFilename)
         {
@@ -81,15 +87,23 @@
 
         /// <summary>
         /// Turns a furniture type name into its imported FurnitureTypeId. It gives 0 when the name
-        /// is null or not among the imported types.
+        /// is null or not among the imported types, and notes unmatched names in
+        /// UnknownFurnitureTypes.
         /// </summary>
         private int FurnitureTypeId(string name)
         {
             FurnitureType furnitureType;
             // The null check comes first because a Dictionary lookup with a null key throws.
-            // furnitureType is only read when TryGetValue has succeeded, and an empty name is
-            // looked up like any other.
-            return name != null && ImportedFurnitureTypes.TryGetValue(name, out furnitureType) ? furnitureType.FurnitureTypeId : 0;
+            // An empty name is looked up like any other.
+            if (name == null)
+                return 0;
+            if (ImportedFurnitureTypes.TryGetValue(name, out furnitureType))
+                return furnitureType.FurnitureTypeId;
+
+            // A blank name means no furniture type, not a mistake in the sheet.
+            if (name.Trim().Length > 0 && !UnknownFurnitureTypes.Contains(name))
+                UnknownFurnitureTypes.Add(name);
+            return 0;
         }
     }
 }
